When editing a data-member name in the designer's property grid, the dropdown offers only property names, so a chosen member cannot be cleared from the list. Let the user pick "(None)" there, first and only once, so that unbinding works like binding.

The header comment says an empty member is displayed as "(None)", but GetStandardValues hands the list from ElementBindingHelper.GetDataSourcePropertyList straight to StandardValuesCollection. Unless that helper happens to include an empty name, which I doubt, the dropdown contains real property names only. Someone who picked a member by mouse then has to know to clear the text by hand to undo it.

I put the empty string itself at the front of the values, not the literal "(None)". The empty string is the value that stands for no member, and the header already promises its display text, so the grid should render it correctly without a second spelling of that text here. I build a separate list instead of inserting into the returned one, because I cannot assume the helper gives up ownership of it; if it ever reused a list, inserting would pile up empty entries. Adding the entry inside the helper is the other option, but other callers probably want plain property names from it.

For a source whose names are Id and Name, the present lines give Id, Name; the new ones give an empty string, Id, Name. If the helper returns an empty list, the dropdown is empty today and will hold the single empty entry, which is useful because a stale member can still be cleared. A null list is accepted by StandardValuesCollection today as an empty collection, so I keep a null check to avoid turning that case into an exception. Null or empty names coming from the helper are skipped, since they would look like a repeat of the first entry. Other names keep their order.

UIListView uses this converter through a TypeConverter attribute, so it gains the entry with no change of its own. Any test that compares the exact values or their count has to expect one more. A test should pin down that the first value is the empty string, that it occurs once, and that the property names follow in the helper's order.

@@ -1,6 +1,7 @@
 /*
- * Lets a designer's property grid edit a data-member name. An empty value shows as "(None)", and
- * the dropdown lists property names from the data object behind the edited instance.
+ * Lets a designer's property grid edit a data-member name. An empty value shows as "(None)". The
+ * dropdown lists that empty value first, so the member can be cleared, and then the property
+ * names from the data object behind the edited instance.
  * GetStandardValues reads the instance's DataSource, DataSourceMember and DataContext properties
  * through TypeDescriptor to choose an object and a member path, then passes them to
  * ElementBindingHelper.GetDataSourcePropertyList. Any exception during that lookup is shown
@@ -102,7 +103,22 @@
 							dataSource = (properties["DataContext"] != null) ? properties["DataContext"].GetValue(context.Instance) : null;
 						}
 					}
-					List<string> standardValues = ElementBindingHelper.GetDataSourcePropertyList(bindingContext, dataSource, dataMember);
+					List<string> propertyNames = ElementBindingHelper.GetDataSourcePropertyList(bindingContext, dataSource, dataMember);
+					// The empty value comes first. ConvertTo shows it as "(None)", so a stored
+					// member can be cleared from the dropdown.
+					List<string> standardValues = new List<string>();
+					standardValues.Add(string.Empty);
+					if (propertyNames != null)
+					{
+						foreach (string propertyName in propertyNames)
+						{
+							// A null or empty name would show as a second "(None)".
+							if (!string.IsNullOrEmpty(propertyName))
+							{
+								standardValues.Add(propertyName);
+							}
+						}
+					}
 					return new StandardValuesCollection(standardValues);
 				}
 			}
